A career entry's name is built from its id and mode only when it is constructed. Since `_careerID` is public, writing it afterwards leaves `CareerName` reporting the old id. Saved data whose name no longer matches has the same problem. The name should always reflect the entry's current id and mode.

In `CareerDesciption` the constructor sets `_careerName` once, by concatenating the id and the mode's enum name. The `CareerName` getter then returns that stored string. `_careerID` is deliberately public, so code can change the id directly. When it does, nothing refreshes `_careerName`, and the two disagree. For example, an entry built with id 13 and `CareerMode.PRO` has `CareerName` "13PRO". If code then sets `_careerID = 14`, `CarrerID` returns 14 while `CareerName` still returns "13PRO". The same mismatch can come from a serialized record whose `_careerName` was saved under an older id. Anything that looks an entry up by name would then find the wrong one, or none.

The code offers two ways out. I could make `_careerID` private behind a setter that also rebuilds the name, but that would break any code writing the field directly. I could also drop `_careerName`, but it is a serialized field and saved data may rely on it. Instead I keep the field and make the getter derive the name from `_careerID` and `_careerMode` on every read. The getter also writes the result back into `_careerName`, so the serialized value catches up the next time the entry is saved. To keep a single definition of the format, the concatenation and its explanatory comment move into a small private static helper. Both the constructor and the getter call that helper.

The format itself stays exactly the same: the id followed directly by the enum name, with no separator. A freshly constructed entry therefore reports the same name as today. For id 13 with PRO, both the present and the new code give "13PRO". The behaviour differs only after the id changes: with id 14, the present code returns "13PRO" and the new code returns "14PRO". Because the getter now has a side effect on `_careerName`, reading the name from a loaded record whose stored name is stale also corrects the stored field.

A test should construct an entry and check that the name is unchanged. It should then write `_careerID` and assert that `CareerName` follows the new id.

@@ -211,9 +211,7 @@
     /// </summary>
     public CareerDesciption(int careerID,CareerMode careerMode,int pullRaceNumber,int entryfee,int award,int goal, int aiTorque)
     {   _careerID = careerID;
-        // Joins the id and the mode's enum name with no separator; e.g. id 3 with a mode named
-        // Easy gives "3Easy".
-        _careerName = "" + careerID + careerMode;
+        _careerName = BuildCareerName(careerID, careerMode);
         _careerMode = careerMode;
         _pullRaceNumber = pullRaceNumber;
         _entryfee = entryfee;
@@ -229,12 +227,24 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilt from _careerID and _careerMode on every read, so a direct write to the public
+    /// _careerID or a stale saved name is corrected; the stored field is kept in step.
+    /// </summary>
     public string CareerName
     {
         get
         {
+            _careerName = BuildCareerName(_careerID, _careerMode);
             return _careerName;
         }
+    }
+
+    private static string BuildCareerName(int careerID, CareerMode careerMode)
+    {
+        // Joins the id and the mode's enum name with no separator; e.g. id 3 with a mode named
+        // Easy gives "3Easy".
+        return "" + careerID + careerMode;
     }
     public CareerMode CareerMode
     {
